The trap-the-mouse tests only pin down where the mouse stands and how many lives are left. They never check what a click does to the board. A clicked cell should turn blocked and stay blocked. A click that arrives while the mouse is still moving should change nothing.

Several paths are also untested:
- the mouse is trapped before it ever moves;
- an escape and a win happen in the same game, where a lost life must stay lost after a later win;
- a game finishes without errors.

The level's turn logic could regress on these paths and the suite would not notice.

The three tests drive the level through its main outcomes. One traps the mouse in both levels and wins. One checks that the mouse's cell and already blocked cells refuse clicks. One lets the mouse escape three times until the game is lost. Every check after a click is about the mouse's parent cell name, `canClick`, `currentLevel` changing, `Scene.LivesLeft`, `Host.Errors`, or a cell not being child 0. Apart from the mouse's own cell, which is checked not to be child 0, nothing ever confirms that a clicked cell shows child 0, "blocked".

`StepUp`'s comment says it "blocks the far corner", and the refused-click test relies on "StepUp already blocked 0_0". Yet no assertion anywhere says that 0_0 actually became blocked. If the level moved the mouse without blocking the cell, `StepUp` would still pass. The refused second click on 0_0 would then be refused for no visible reason.

So the first thing I want is two small helpers next to `Click`: one asserting a cell is blocked, one asserting it is open. Both read `CurrentChildIndex` the same way the file already does with `Assert.NotEqual(0u, ...)`. Child 0 is blocked because that is what the `Blocked` list puts there. "Open" means "not child 0", matching the existing check. This leaves room for the third child, "flowers", which a level might switch a cell to for reasons I don't want the tests to depend on. I put the helpers beside `Click` rather than writing the comparison inline each time, because the new cases check cells often.

`StepUp` then gains an assertion that 0_0 is blocked after the mouse's move. That makes its comment true by check rather than by assumption.

The winning test clicks 2_4 and waits for `currentLevel` to change. I add a blocked check on 2_4 right after the click, before the level goes away. I also add a lives check of 3 inside the loop, so a win that wrongly costs a life in the first level is caught there. Today it would only surface at the end, merged with the second level. At the end I assert `Host.Errors` is empty, as the refused-click test already does.

The escape test gets the same treatment. 4_0 must be blocked after its click, and the game must end without errors. The refused-click test gets two sharper checks. 1_1 must still be blocked after its refused click; a refused click that toggled a cell open would be a real bug. 0_0 must still be blocked after `Host.Run(2f)`.

Next come the missing paths. The first is the mouse trapped before it moves. Around 2_2 the neighbour lists give 2_1, 2_3, 1_2, 1_1, 3_2 and 3_1, and only 2_3 is not in `Blocked`. Clicking 2_3 as the very first move leaves no open neighbour at all. The winning test's comment describes trapping as "neither reaches the edge". After the 2_3 click, the mouse's reachable set is just 2_2, which is not an edge cell, so this should count as a trap and a win. The new case does this in both levels. It checks:
- 2_3 turned blocked;
- the mouse is still on 2_2;
- `currentLevel` moves on;
- lives stay at 3.

It ends the game the way the winning test does, with `Scene.Ends(1)`.

The second is clicks during the mouse's move. `StepUp`'s comment says `Scene.Play` waits until the level takes clicks again after the move, so `canClick` is probably false while the mouse travels. The new case clicks 0_0, asserts `canClick` is false, then clicks 2_4 straight away. 2_4 must stay open, both right then and after `Scene.Play` returns with the mouse on 2_3.

To prove the second click left no hidden effect, the case then blocks 4_0 instead. The mouse escapes through 2_4 and lives drop from 3 to 2. Compare the outcomes. If the lock works, the escape path matches the existing escape test. If the level wrongly accepted the 2_4 click, 2_4 would be child 0 at once and the open check fails. And if blocking happened later, the mouse would be trapped and the level won with 3 lives, failing the lives check.

The third is the mixed sequence the manager must get right. The escape test only ever escapes and the winning test only ever wins. Neither shows that a lost life survives a later win, or that a rebuilt level can still be won. The new case loops over both levels. In each pass the mouse first escapes via `StepUp` and a 4_0 click, and lives drop to `2 - l`. Then the rebuilt level, with the mouse back on 2_2, is won via `StepUp` and a 2_4 click, and lives stay at `2 - l`.

Worked through: level one gives 2 lives after the escape and still 2 after the win. Level two gives 1 after the escape and 1 after the win. The game then ends with `Scene.Ends(1)` and 1 life left. A manager that reset lives on each new level would fail at the second pass. One that advanced to the next level after an escape would not fail the 2_2 check on the rebuilt level, since both prefabs put the mouse on 2_2.

I keep the `Host.Step()` after every level change inside a loop, exactly as the existing loops do. `currentLevel` is probably only rebuilt on the next step, and reading it earlier would hand back the finished level.

Edge cases matter here. Checks on a level that has just been replaced must happen before `Scene.Play` waits for `currentLevel` to change, because the old level's objects are probably destroyed by then. That is why every blocked check after a final click sits immediately after the click.

The trapped-at-once case reads the mouse's parent name while the level is still current, never after the change. In the move-lock case I assert `canClick` is false right after the first click. This pins down that the turn starts synchronously with the click, as the refused-click test's immediate `canClick` checks already assume for refused clicks.

The header comment describes what the tests do, so it must also mention that they check the board after clicks, trap the mouse at once, click during a move, and mix escapes with wins.

Nothing about the prefab build, the neighbour lists or the `Blocked` layout changes. All new cases reuse the same board, so the geometry argument in the comments holds unchanged.

Finally, no existing check is loosened. The old `Assert.NotEqual(0u, ...)` lines stay as they are, and the new helpers only add assertions alongside them.

@@ -3,7 +3,8 @@
  * the mouse starts at 2_2 with a single way out. Each cell starts blocked or open, and clicks go
  * to the level, which moves the mouse along the neighbour lists built here. StepUp blocks a far
  * cell so that the mouse takes its one move to 2_3. The tests then block 2_4 to trap it, or block
- * elsewhere so it escapes, or click cells that must be refused.
+ * elsewhere so it escapes, or click cells that must be refused. They also check that clicked cells
+ * turn blocked, trap the mouse before it moves, click while it moves, and mix escapes with wins.
  */
 using System.Linq;
 using EduUtils.GameUtil;
@@ -84,6 +85,11 @@
 
         private static bool Click(TrapTheMouse level, int x, int y) => Host.Click(level.grid[x][y].gameObject);
 
+        // Child 0 of each cell shows it blocked, any other child shows it open.
+        private static void AssertBlocked(TrapTheMouse level, int x, int y) => Assert.Equal(0u, level.grid[x][y].CurrentChildIndex);
+
+        private static void AssertOpen(TrapTheMouse level, int x, int y) => Assert.NotEqual(0u, level.grid[x][y].CurrentChildIndex);
+
         // Blocks the far corner: the mouse steps up to 2_3, its only way out.
         private static void StepUp(TrapTheMouse level)
         {
@@ -91,6 +97,7 @@
             // Scene.Play waits until the level takes clicks again after the mouse's move.
             Assert.True(Scene.Play(() => level.canClick));
             Assert.Equal("cell_2_3", level.mouse.parent.name);
+            AssertBlocked(level, 0, 0);
         }
 
         [Fact]
@@ -106,11 +113,15 @@
                 // With 2_4 blocked, the mouse can only move between 2_2 and 2_3, and neither
                 // reaches the edge.
                 Click(level, 2, 4);
-                Assert.True(Scene.Play(() => game.currentLevel != level));
+                AssertBlocked(level, 2, 4);
+                Assert.True(Scene.Play(() => game.currentLevel != level));
+                // A trapped mouse costs no life.
+                Assert.Equal(3, Scene.LivesLeft(game.lifeHud));
                 Host.Step();
             }
             Scene.Ends(1);
             Assert.Equal(3, Scene.LivesLeft(game.lifeHud));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -122,6 +133,7 @@
             Click(level, 2, 2);
             Click(level, 1, 1);
             Assert.True(level.canClick);
+            AssertBlocked(level, 1, 1);
             Assert.NotEqual(0u, level.grid[2][2].CurrentChildIndex);
             StepUp(level);
             // StepUp already blocked 0_0, so this click is refused, and 2 s later the mouse has
@@ -129,6 +141,7 @@
             Click(level, 0, 0);
             Assert.True(level.canClick);
             Host.Run(2f);
+            AssertBlocked(level, 0, 0);
             Assert.Equal("cell_2_3", level.mouse.parent.name);
             Assert.Empty(Host.Errors);
         }
@@ -147,6 +160,7 @@
                 StepUp(level);
                 // Blocking 4_0 leaves 2_4 open, so the mouse reaches the edge.
                 Click(level, 4, 0);
+                AssertBlocked(level, 4, 0);
                 Assert.True(Scene.Play(() => game.currentLevel != level));
                 // Each escape takes one of the 3 lives, and the third escape leaves none, so the
                 // game ends with 0.
@@ -154,6 +168,75 @@
                 Host.Step();
             }
             Scene.Ends(0);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void BlockingTheLastOpenNeighbourTrapsTheMouseWithoutAMove()
+        {
+            TrapTheMouseLevelManager game = Build();
+            for (int l = 0; l < 2; l++)
+            {
+                TrapTheMouse level = game.currentLevel;
+                // 2_3 is the only open neighbour of 2_2, so blocking it leaves the mouse nowhere
+                // to go.
+                Click(level, 2, 3);
+                AssertBlocked(level, 2, 3);
+                Assert.Equal("cell_2_2", level.mouse.parent.name);
+                Assert.True(Scene.Play(() => game.currentLevel != level));
+                Assert.Equal(3, Scene.LivesLeft(game.lifeHud));
+                Host.Step();
+            }
+            Scene.Ends(1);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ClicksWhileTheMouseMovesAreRefused()
+        {
+            TrapTheMouseLevelManager game = Build();
+            TrapTheMouse level = game.currentLevel;
+            // The turn starts at the click, so the board is locked until the mouse has moved.
+            Click(level, 0, 0);
+            Assert.False(level.canClick);
+            AssertBlocked(level, 0, 0);
+            Click(level, 2, 4);
+            AssertOpen(level, 2, 4);
+            Assert.True(Scene.Play(() => level.canClick));
+            Assert.Equal("cell_2_3", level.mouse.parent.name);
+            AssertOpen(level, 2, 4);
+            // With 2_4 still open, blocking 4_0 lets the mouse escape, which costs a life.
+            Click(level, 4, 0);
+            Assert.True(Scene.Play(() => game.currentLevel != level));
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ALifeLostToAnEscapeStaysLostWhenTheRebuiltLevelIsWon()
+        {
+            TrapTheMouseLevelManager game = Build();
+            for (int l = 0; l < 2; l++)
+            {
+                // First the mouse escapes, then the same level built anew is won.
+                TrapTheMouse level = game.currentLevel;
+                StepUp(level);
+                Click(level, 4, 0);
+                Assert.True(Scene.Play(() => game.currentLevel != level));
+                Assert.Equal(2 - l, Scene.LivesLeft(game.lifeHud));
+                Host.Step();
+                level = game.currentLevel;
+                Assert.Equal("cell_2_2", level.mouse.parent.name);
+                StepUp(level);
+                Click(level, 2, 4);
+                Assert.True(Scene.Play(() => game.currentLevel != level));
+                // Winning gives no life back.
+                Assert.Equal(2 - l, Scene.LivesLeft(game.lifeHud));
+                Host.Step();
+            }
+            Scene.Ends(1);
+            Assert.Equal(1, Scene.LivesLeft(game.lifeHud));
+            Assert.Empty(Host.Errors);
         }
     }
 }
